Rebuilding the perfect line is much more expensive than it needs to be. Every row of the strip raycasts twice against the scene, even outside drift zones, where both vertices are the same point. The centre lane still looks up the track width for every row and then multiplies it by zero. Each rebuild also allocates new vertex, UV, colour and index arrays and a fresh Mesh, and the old meshes are never destroyed. Rebuilding should do only the work that changes the result, produce exactly the same geometry, and stop leaking meshes.

CreateMesh walks the whole spline in fixed steps. The segment count is the spline length divided by SegmentLength, truncated, and the step is stretched so it covers the spline exactly. With a length of 100 and SegmentLength 1.5 that gives 66 segments of about 1.515 and 67 rows. Each row produces a left and a right vertex, and each vertex goes through GetPos. GetPos raises the point by RaycastOffset and fires a Physics.Raycast down for up to 20 units. So one build costs 134 raycasts on that spline, plus a GetWidth, a GetTangentByDistanceFast, an InterpolateByDistance and a GetDriftZone per row. The physics queries are by far the heaviest part, and their number grows with track length.

The largest waste is outside drift zones. There, lineLeft and lineRight are both just copies of lineCenter, because only the driftZone != null branch moves them apart. The loop still calls GetPos on each of them separately. It casts the same ray from the same origin twice and gets the same hit twice. Most of a track is probably not inside a drift zone, so most of those 134 raycasts are duplicates. When there is no zone I want to raycast lineCenter once and give the result to both vertices. The geometry does not change, because the input to GetPos is bit-for-bit the same point in both cases and GetPos has no state.

Suppose 20 of the 67 rows fall inside drift zones. Today that is 134 raycasts. With the change it is 20 × 2 + 47 = 87, about a third fewer. A track that is mostly straight saves close to half. Inside zones the two vertices really differ, so both raycasts stay.

The second small waste is the lane offset. SplineOffsetScale is set once in Init to -1, 1 or 0, and for the centre lane the row offset is TrackWidths.GetWidth(d) * 0. I do not know how GetWidth is implemented; it probably interpolates over a table of widths along the spline. In any case its result is thrown away for the centre lane. I will only call it when the scale is non-zero and use 0 otherwise. That matches today's result whenever GetWidth returns a finite number, which a track width should. On the 67-row example this removes 67 lookups for a centre-lane car and changes nothing for the left and right lanes.

The third cost lies outside the loop. CreateMesh is public, so it is meant to be called again, for instance after the spline or the tuning fields change. Every call allocates four new arrays and a new Mesh and assigns it to the MeshFilter. The previous Mesh is never destroyed. Unity does not collect meshes that a script creates just because nothing refers to them any more, so every rebuild leaks one until the scene unloads. I will keep the arrays in fields and reallocate them only when the row count changes. I will create the Mesh only on the first build; later builds call Clear on it and refill it. Inside the loop the local names vertices, uv, colors and triangles stay, as aliases for the cached arrays, so the row-filling code does not have to change.

The order matters when the Mesh is reused. Unity checks the index buffer against the current vertex count when triangles are assigned. If a rebuild shrinks the row count while the old triangles are still attached, assigning the smaller vertex array could fail. Calling Clear before writing vertices, uv, colours and triangles avoids that. I still set the triangles after every Clear, because Clear drops them.

The triangle indices depend only on segmentNum, not on positions, drift zones or UVs. When a rebuild keeps the same segment count, the cached index array already holds exactly what the loop would write. I therefore remember whether the index array had to be reallocated and only fill the quad indices in that case. The quad condition becomes the existing i < segmentNum test combined with that flag. The winding stays v + 1, v, v + 2 and v + 2, v + 3, v + 1, as the comment asks. On the first build the flag is always true, because the field starts out null.

A smaller per-row cost is the colour. The row colour is built from Color.yellow or Color.clear, which constructs a Color and converts it to Color32 for every row. Two static readonly Color32 values made from the same constants remove that. The bytes written to the colour array are identical, since the conversion is the same one done once.

I am deliberately not changing how V advances. The loop computes diffD as d minus lastD rather than using segmentLen directly. In floating point those differ by rounding as d grows, so swapping them would shift the texture coordinates slightly along long tracks. That is a visible change for almost no gain. I am also leaving the Quaternion.Euler calls inside zones, the zone lookups and the spline sampling alone. They are cheap next to the raycasts, and batching raycasts through the job system would pull in native containers the file does not use today.

Reading Spline.Length once into a local is a small tidy-up that goes with this. The property is read twice in a row for the segment count and the segment length, and on a spline it may not be a plain field. The comment above it still describes the behaviour exactly: the count is truncated, the step is stretched, and 100 over 1.5 still gives 66 segments of about 1.515.

There are some edge cases. If the spline is shorter than SegmentLength, segmentNum is 0. The arrays then hold two vertices and zero indices, as before, and the cached-size checks handle that without trouble. If the spline length changes enough between rebuilds to change the row count, the arrays are reallocated at the new size, and the triangles are rewritten. If only the positions move, for example because the drift zones were edited, the vertex arrays are reused and the index array stays valid. The one behaviour a caller can notice is that the MeshFilter keeps the same Mesh instance across rebuilds instead of getting a new one each time. Anything holding on to Line or filter.mesh now sees the updated data rather than a stale mesh. I am still assigning filter.mesh every time, so a filter that had its mesh swapped out elsewhere gets it back as before.

Testing would build the line twice on the same spline and lane and compare the vertex, UV, colour and index arrays with those from the current code. They should match exactly, including the vertices outside drift zones, which now come from a single raycast. A test should also pin down that the second build reuses the same Mesh object, and that the number of Mesh objects alive does not grow with repeated calls. A shorter spline rebuilt after a longer one should produce a valid mesh with the smaller vertex and index counts.

Finally, a centre-lane car should give the same vertices whether or not GetWidth is called. Counting raycasts on a spline with a known drift-zone coverage should show two per zone row and one per other row.

@@ -23,6 +23,15 @@
     private float PerfectEndOffset;
     private float SplineOffsetScale;
 
+    // Buffers kept between rebuilds so CreateMesh does not allocate when the row count is unchanged.
+    private Vector3[] Vertices;
+    private Vector2[] Uvs;
+    private Color32[] Colors;
+    private int[] Triangles;
+
+    private static readonly Color32 ZoneColor = Color.yellow;
+    private static readonly Color32 ClearColor = Color.clear;
+
     public static PerfectLine Create(CarController car, GameObject parent)
     {
         UnityEngine.Object prefab = Resources.Load("PerfectLine");
@@ -70,15 +79,29 @@
     {
         // The segment count is truncated and the length stretched so the segments cover the spline
         // exactly. Example: length 100 and SegmentLength 1.5 give 66 segments of about 1.515.
-        int segmentNum = (int)(Spline.Length / SegmentLength);
-        float segmentLen = (Spline.Length / segmentNum);
+        float splineLength = Spline.Length;
+        int segmentNum = (int)(splineLength / SegmentLength);
+        float segmentLen = (splineLength / segmentNum);
 
         // There are two vertices per row and segmentNum + 1 rows, so the last row closes the final
-        // segment.
-        Vector3[] vertices = new Vector3[(segmentNum + 1) * 2];
-        Vector2[] uv = new Vector2[(segmentNum + 1) * 2];
-        Color32[] colors = new Color32[(segmentNum + 1) * 2];
-        int[] triangles = new int[segmentNum * 6];
+        // segment. The buffers are only reallocated when that count changes.
+        int vertexNum = (segmentNum + 1) * 2;
+        if (Vertices == null || Vertices.Length != vertexNum)
+        {
+            Vertices = new Vector3[vertexNum];
+            Uvs = new Vector2[vertexNum];
+            Colors = new Color32[vertexNum];
+        }
+
+        // Triangle indices depend only on segmentNum, so they are rewritten only when it changes.
+        bool rebuildTriangles = (Triangles == null || Triangles.Length != segmentNum * 6);
+        if (rebuildTriangles)
+            Triangles = new int[segmentNum * 6];
+
+        Vector3[] vertices = Vertices;
+        Vector2[] uv = Uvs;
+        Color32[] colors = Colors;
+        int[] triangles = Triangles;
 
         float lastD = 0.0f;
         float d = 0.0f;
@@ -86,7 +109,8 @@
 
         for (int i = 0; i < segmentNum + 1; ++i)
         {
-            float offset = TrackWidths.GetWidth(d) * SplineOffsetScale;
+            // The centre lane has no offset, so the width lookup is skipped there.
+            float offset = (SplineOffsetScale != 0 ? TrackWidths.GetWidth(d) * SplineOffsetScale : 0.0f);
 
             Vector3 tangent = Spline.GetTangentByDistanceFast(d);
             Vector3 perpendicular = new Vector3(tangent.z, 0, -tangent.x); // 2D rotation perpendicular in +- orthogonal direction
@@ -118,8 +142,16 @@
                 }
             }
 
-            lineLeft = GetPos(lineLeft);
-            lineRight = GetPos(lineRight);
+            if (driftZone != null)
+            {
+                lineLeft = GetPos(lineLeft);
+                lineRight = GetPos(lineRight);
+            }
+            else
+            {
+                // Outside drift zones both vertices sit on lineCenter, so one raycast serves both.
+                lineLeft = lineRight = GetPos(lineCenter);
+            }
 
             vertices[i * 2] = lineLeft;
             vertices[i * 2 + 1] = lineRight;
@@ -130,11 +162,11 @@
             uv[i * 2 + 0] = new Vector2(uvXLeft, uvV);
             uv[i * 2 + 1] = new Vector2(uvXRight, uvV);
 
-            Color32 color = (driftZone != null ? Color.yellow : Color.clear);
+            Color32 color = (driftZone != null ? ZoneColor : ClearColor);
             colors[i * 2 + 0] = color;
             colors[i * 2 + 1] = color;
 
-            if (i < segmentNum)
+            if (rebuildTriangles && i < segmentNum)
             {
                 int t = i * 6;
                 int v = i * 2;
@@ -159,7 +191,17 @@
             uvV = uvV + diffD * Tiling;
         }
 
-        Line = new Mesh();
+        if (Line == null)
+        {
+            Line = new Mesh();
+        }
+        else
+        {
+            // Reuse the mesh instead of leaking a new one per rebuild. Clear first so the new
+            // triangles are never checked against the previous vertex count.
+            Line.Clear();
+        }
+
         Line.vertices = vertices;
         Line.uv = uv;
         Line.colors32 = colors;
